On a campaign level the battle music ends on the first check that finds the fight over, and the scene playlist takes its place. When fights follow each other closely, the music swaps to the scene playlist and back for a pause of only a second or two, which sounds broken. We want a configurable time for which the battle music carries on after a fight, settable from the inspector or from code. A new fight within that time should keep the same music going. Menus, the intro, the loader and a different scene must still cut it short. Unless someone sets a time, nothing should change.

The component polls the game state every half second and derives a music type from it. While the state is `FIGHT` the type is `Battle`. On the first poll after the fight, on a campaign level, the last branch parses the scene name into a type of its own. That differs from `Battle`, so the check below the branches sees a change and swaps the playlist. Nothing in the chain remembers that a fight has only just finished.

That is fine for a single fight, but poor for a run of them. Take a level called `Level_05_Act1_chapter_1` with polls at 10.0, 10.5, 11.0 and 11.5 seconds. The fight is on at 10.0, is over by 10.5, and a new one is on at 11.5. Today the types are `Battle`, `Level_05_Act1_chapter_1`, `Level_05_Act1_chapter_1`, `Battle`. That makes two playlist changes for a gap of about a second, and the battle music probably does not pick up where it left off.

What I want is for the type to stay `Battle` for a while after the fight. The change check compares types, so if both polls say `Battle` the controller is not touched at all. The hold therefore needs no new playlist handling, only a branch that keeps the type. With a hold of 2 seconds, the same polls give `Battle` four times: at 10.5 and 11.0 the elapsed time is 0.5 and 1.0, both under 2, and at 11.5 the new fight sets the type itself. No change is seen and the music runs on.

Slowing the poll would be the cheap alternative, but it would delay the start of battle music and the move to the menu playlist as well. Sleeping inside the coroutine after a fight has the same fault, because it would be deaf to a menu or a scene change during the wait. A timestamp taken on each fight poll and tested on later polls keeps every other transition at its present speed.

The position of the new branch matters. I put it after the menu branch and before the campaign branch. Opening a menu then sets `Menu` straight away, as it does now, and since the hold demands that the current type is still `Battle`, closing the menu does not bring the battle playlist back. The same condition covers the loader scene and the intro, where the header says the playlist is stopped: once the type has left `Battle`, only a real fight can restore it.

A scene change needs its own test. If a level were loaded directly after a fight, the old battle playlist would otherwise leak into the new level for the rest of the hold, because `Battle` does not say which scene it belongs to. So I store the scene name next to the time and refuse the hold when `Application.loadedLevelName` no longer matches it.

The time comes from `Time.time`, which is scaled game time. `WaitForSeconds` runs on the same clock, so if the game is paused through the time scale, the polls and the hold stand still together. Measuring starts at the last poll that found a fight, not at the exact moment it ended, so the real tail can differ from the setting by roughly one poll. It also means that a value of half a second or less has no audible effect, since the next poll comes at least that much later. I say so in the comment on the field.

The setting is a serialized private field with a public property over it. The component is added in code through `Host.Build.Add<PlayGameMusic>(root)`, so an inspector value alone would not be enough, and the property gives that code something to set. Its setter raises negative values to zero. A negative value typed into the inspector skips the setter, but it is harmless, because elapsed time is never below it.

The default is zero, and the comparison is strict. At 10.5, after a fight poll at 10.0, the test is 0.5 < 0, which is false, so control falls through to the campaign branch exactly as it does today. Code that just adds the component gets the behaviour it has now. The comment above the change check speaks only of the case where no branch matched, so I extend it to cover the hold, and the header gains a description too.

A test should pin down the sequence above with a hold of 2 and with 0, and also that the scene playlist does come in once the hold has run out: without the new fight at 11.5, at 12.0 the elapsed time is 2.0, which is not below 2. Beyond that, it should check that a menu opened during the hold changes the type on that very poll, that leaving the menu does not revive the hold, and that a different scene name ends it.

@@ -3,6 +3,8 @@
  * playlist is stopped in the loader scene or intro, uses the level's battle playlist in fights,
  * the menu playlist in menus and the scene playlist on campaign levels. Each poll compares its
  * music type with the previous poll's, so the playlist changes only when the type changes.
+ * After a fight the battle playlist can be held for a set time in the same scene, so that fights
+ * in quick succession do not swap the music back and forth. The hold is off unless a time is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,28 @@
 	private string playlistToPlay;
 	
 	private AudioClip clipToPlayOnResume;
+	
+	// Seconds the battle playlist goes on after a fight, counted from the last poll that found
+	// the fight. Zero turns the hold off; values up to the half-second poll have no effect.
+	[SerializeField]
+	private float battleMusicHoldTime = 0f;
+	
+	// Time of the last poll that found a fight, and the scene the fight was in.
+	private float lastFightTime;
+	private string lastFightLevelName;
+	
+	// Lets code that adds this component set the hold, since it has no inspector to use.
+	public float BattleMusicHoldTime
+	{
+		get
+		{
+			return battleMusicHoldTime;
+		}
+		set
+		{
+			battleMusicHoldTime = Mathf.Max(0f, value);
+		}
+	}//BattleMusicHoldTime
 	
 	void Awake()
 	{
@@ -58,6 +82,10 @@
 			{
 				actualMusicType = MusicType.Battle;
 				
+				// Every poll during the fight moves the start of the hold forward.
+				lastFightTime = Time.time;
+				lastFightLevelName = Application.loadedLevelName;
+				
 				// The loaded scene name must match an AllScenes member, ignoring case.
 				var currentScene = (AllScenes) System.Enum.Parse(typeof(AllScenes), Application.loadedLevelName, true);
 
@@ -69,6 +97,12 @@
 				actualMusicType = MusicType.Menu;
 				playlistToPlay = SoundsSettings.Instance.PlaylistMenu.scenePlaylist;
 			}
+			// The menu is checked first, so opening it ends the hold at once.
+			else if (IsBattleMusicHeld())
+			{
+				// The type was Battle on the previous poll too, so the playlist is left alone.
+				actualMusicType = MusicType.Battle;
+			}
 			else if (GameMaster.Instance.IsCurrentlyACampaignLevel())
 			{
 				// Campaign scenes need a MusicType member named like the scene.
@@ -79,7 +113,8 @@
 				playlistToPlay = SoundsSettings.Instance.GetPlaylistForLevel(currentScene).scenePlaylist;
 			}//if
 		
-			// If no branch matched, the previous type is kept and nothing changes.
+			// If no branch matched, or the battle music is held, the previous type is kept and
+			// nothing changes.
 			if(actualMusicType != lastMusicType)
 			{
                 if (GameMaster.Instance.CurrentGameState != GameMaster.GameState.FIGHT)
@@ -104,6 +139,24 @@
 		}//while
 	}//CheckActualGameState
 
+	// Tells whether the battle playlist should go on although the fight is over.
+	private bool IsBattleMusicHeld()
+	{
+		// The loader, the intro and menus set another type, so the hold does not return after them.
+		if (actualMusicType != MusicType.Battle)
+		{
+			return false;
+		}//if
+		
+		// The battle playlist belongs to the scene of the fight and must not leak into another.
+		if (Application.loadedLevelName != lastFightLevelName)
+		{
+			return false;
+		}//if
+		
+		return Time.time - lastFightTime < battleMusicHoldTime;
+	}//IsBattleMusicHeld
+
 	protected enum MusicType
 	{
 		None,
